Simplify the white balance conversion where it repeats itself. The red and blue gains spell out the same floor, division and clamp separately, so a limit can be changed for one channel and missed on the other. The step from uv back to xy guards one denominator twice, and the second guard can never trigger. Each rule should be stated once, with every returned value unchanged.

The last step of the gain calculation divides green by red and green by blue, each with a 1e-6 floor under the divisor, and then clamps both results to 0.1 to 10. That is one rule written twice, and the two halves of each copy sit several lines apart, mixed with intermediate variables that only rename the vector components and a green gain that is always 1. If someone adjusts the floor or the clamp on one channel only, the result is a colour cast at extreme temperatures, which is easy to overlook.

The uv to xy conversion has a similar repetition. It computes den as 2 + u - 4v and returns the D65 chromaticity when den is smaller than 1e-6 in magnitude. It then divides by 4 + 2u - 8v for x and afterwards tests that expression against the same threshold. This second expression is just twice den, so whenever the first guard lets a value through, the second quantity is at least 2e-6 in magnitude and its guard cannot fire. The comment there describes an infinite x being replaced, a case that never arises.

For the gains I prefer a small private helper that takes a channel and green and returns the floored, clamped ratio. A loop or a vector operation would also remove the repetition, but green needs no calculation and the method returns a tuple, so two calls read more plainly. For the conversion I keep the first guard and write the x divisor as 2 * den. Doubling is exact in binary floating point, and the two expressions differ only by that factor at every step, so x keeps the same bits for ordinary inputs. I leave the numerators as they are, because rearranging them could disturb rounding.

Take linear values of 1.25, 1 and 0.05. Today red gives 0.8 and blue gives 20, clamped to 10, and the helper gives the same pair. A negative blue of -0.1 is raised to the 1e-6 floor, so its ratio is huge and also ends at 10 either way. For u = 0.2 and v = 0.3, den is 1, so y is 0.3, and x is 0.6 over 2, again 0.3, before and after. For u = 0 and v = 0.5, den is 0 and both forms return 0.3127 and 0.329 from the first guard.

The camera white balance view model takes the three gains apart from the returned tuple, so the order and shape of that result must stay: red, a green of exactly 1, then blue. A test should pin the gains for a few warm, cool and tinted inputs to their present values, including one tint strong enough to reach a clamp limit. The comments have to follow the code: the remark about checking after the division goes, and the surviving guard explains why it covers both coordinates.

@@ -69,21 +69,19 @@
         // 5) Gains aproximados relativos ao D65 (normaliza pela cor do D65)
         //    Gain = cor_no_ponto_de_referência / cor_no_ponto_branco_desejado
         //    Assumimos referência cromática = 6500K (D65).
-        var rClip = rgb.X; var gClip = rgb.Y; var bClip = rgb.Z;
+        return (GainToGreen(rgb.X, rgb.Y), 1f, GainToGreen(rgb.Z, rgb.Y));
+    }
 
-        // Red and blue are scaled to match green, so a white at the target point comes out
-        // neutral; the 1e-6 floor avoids dividing by zero.
-        float rOut = gClip / MathF.Max(rClip, 1e-6f);
-        float gOut = 1f;
-        float bOut = gClip / MathF.Max(bClip, 1e-6f);
+    /// <summary>
+    /// Gain that scales a channel to match green, so a white at the target point comes out neutral.
+    /// </summary>
+    static float GainToGreen(float channel, float green)
+    {
+        // The 1e-6 floor avoids dividing by zero.
+        float gain = green / MathF.Max(channel, 1e-6f);
 
         // Suavização/clamp para evitar valores extremos
-        rOut = Math.Clamp(rOut, 0.1f, 10f);
-        // Both gains stay within 0.1 to 10, so an extreme temperature or tint gives at most a
-        // tenfold scale.
-        bOut = Math.Clamp(bOut, 0.1f, 10f);
-
-        return (rOut, gOut, bOut);
+        return Math.Clamp(gain, 0.1f, 10f);
     }
 
     // --- Kelvin -> xy --- (aproximação CIE (Planckian locus) bem válida para 1500–25000 K)
@@ -140,24 +138,14 @@
     {
         // xy de uv
         float den = (2f + u - 4f * v);
-        // A near-zero denominator returns the D65 chromaticity instead of an infinite value.
+        // A near-zero denominator returns the D65 chromaticity instead of an infinite value. The
+        // x denominator is twice this one, so a single check covers both coordinates.
         if (Math.Abs(den) < 1e-6f)
         {
             return (0.31270f, 0.32900f);
         }
 
-        float y = v / den;
-        float x = 3f * u / (4f + 2f * u - 8f * v);
-
-        // Nunca retornaremos NaN/Infinity
-        if (Math.Abs(4f + 2f * u - 8f * v) < 1e-6f)
-        {
-            // The x denominator is checked after the division, so an infinite x is computed but
-            // replaced by D65 before it is returned.
-            return (0.31270f, 0.32900f);
-        }
-
-        return (x, y);
+        return (3f * u / (2f * den), v / den);
     }
     static (float u, float v) XyToUv1960(float x, float y)
     {
